Every column that uses the shared compare strategy puts rows with no display value ahead of all rows that have one. There is no way to ask for the reverse. For columns such as dates or counts, where an empty value usually means "not yet known", users would rather see the real values first and the empty rows at the end. Columns should be able to choose where empty values sort, at construction or later. Existing columns and the date and integer strategies must behave exactly as they do now unless they opt in.

The base class does the null handling for every column compare strategy. It asks the column header's IDataDisplayStrategy for display data for both items. If the two references are the same, or both are null, it returns 0. If only the x value is null it returns -1, and if only the y value is null it returns 1. Only when both values are present does it pass them to CompareNonNullData. The -1 and 1 are literals, so the placement of nulls is fixed for every subclass. There is no field or argument that could change it.

The need comes from what the strategy is for. A date column whose value is missing for most rows fills the top of an ascending sort with empty cells, and the interesting rows sink to the bottom. A subclass cannot fix this in CompareNonNullData, because the base class never passes it a null. The only way out today is to override Compare and copy the whole null-handling block. That defeats the point of the abstract base, whose class comment promises that subclasses "can just assume non-null data values."

I want the choice to live in the base class as a bool that defaults to today's behaviour. I'll add a private field and a protected parameterless constructor that chains to a protected constructor taking the flag. I'll also add a public read/write property, NullDataSortsFirst, so code that builds columns can flip it after creating a strategy. The DateTime and Int32 strategies derive from this class and rely on the implicit base() call. The parameterless constructor is protected, just like the one the compiler generates today for an abstract class, so those subclasses compile unchanged and keep sorting nulls first.

One alternative is to flip the sign at the sort level, but that would reverse all values, not just the nulls. Another is a separate wrapping strategy that checks for nulls before delegating. That would repeat the GetDataForDisplay calls and the reference-equality check that this class already does. A third is an enum with "first" and "last" members. It reads slightly better, but it adds a type for a two-way choice, and a bool matches the yes/no nature of the setting.

Only the two single-null branches change. When x alone is null, the result becomes nullDataSortsFirst ? -1 : 1. When y alone is null, it becomes nullDataSortsFirst ? 1 : -1. The reference-equality test that runs first is left alone, so two nulls, or two identical references, still compare as 0 whatever the setting. The non-null path still goes straight to CompareNonNullData.

Some examples. Take a date column where x shows no date and y shows a DateTime. Today Compare returns -1, so x sorts first. With the new code and the default setting it still returns -1. With NullDataSortsFirst set to false it returns 1, so x sorts after y. Swap the items, with x holding the DateTime and y empty, and the results are 1 today, 1 by default, and -1 with the flag cleared. With both values null, every version returns 0.

Descending sorts are probably handled by the list view negating or reversing the result of Compare. If so, "first" in this setting means first in ascending order, and nulls flip to the end under descending order just as they do today. I'll word the documentation as "before" and "after" non-null data rather than "top" and "bottom", so it stays true however the caller applies direction. Whether the caller actually negates still has to be checked. The property simply states what Compare returns.

Four comments become false or incomplete and need fixing. The class summary should say that null placement is configurable and defaults to first. The opening comment in Compare currently says nulls sort "before any non-null value" and needs to mention the setting. The <returns> text should say where lone nulls land. The inline comment on the x-null branch also needs updating. No signature that callers use changes: Compare keeps its parameters, and CompareNonNullData stays abstract with the same arguments.

A test should use a small concrete subclass whose CompareNonNullData records that it was called. It should check four things. First, that a default instance returns -1 and 1 for the two lone-null cases. Second, that setting the property to false returns 1 and -1 instead. Third, that two nulls return 0 under both settings without reaching the subclass. Fourth, that two non-null values still reach the subclass under both settings. A further check should confirm that the DateTime and Int32 strategies, built as they are today, report NullDataSortsFirst as true.

@@ -8,11 +8,47 @@
     /// checking for display data reference equality.  Null display data values
     /// in varying combinations are also handled.  If neither display data values
     /// are null, the subclass is delegated to for comparison, so the subclass
-    /// can just assume non-null data values.
+    /// can just assume non-null data values.  By default a null display data
+    /// value sorts before any non-null value; this placement can be reversed
+    /// through the constructor or the NullDataSortsFirst property so that null
+    /// values sort after all non-null values instead.
     /// </summary>
     public abstract class AbstractColumnDataCompareStrategy :
         IDataListViewColumnDataCompareStrategy
     {
+        /// <summary>
+        /// True when null display data sorts before non-null display data,
+        /// false when it sorts after.
+        /// </summary>
+        private bool                    nullDataSortsFirst;
+
+        /// <summary>
+        /// Create a strategy that sorts null display data before non-null data.
+        /// </summary>
+        protected AbstractColumnDataCompareStrategy()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a strategy with the given placement of null display data.
+        /// </summary>
+        /// <param name="nullDataSortsFirst">True to sort null display data before non-null data, false to sort it after.</param>
+        protected AbstractColumnDataCompareStrategy(bool nullDataSortsFirst)
+        {
+            this.nullDataSortsFirst     = nullDataSortsFirst;
+        }
+
+        /// <summary>
+        /// Gets or sets whether null display data sorts before non-null
+        /// display data (true, the default) or after it (false).
+        /// </summary>
+        public bool NullDataSortsFirst
+        {
+            get { return nullDataSortsFirst; }
+            set { nullDataSortsFirst = value; }
+        }
+
         /// <summary>
         /// Compare passed in data objects, which are guaranteed to be non-null.
         /// </summary>
@@ -28,7 +64,9 @@
         /// <param name="x">The first item.</param>
         /// <param name="y">The second item.</param>
         /// <returns>
-        /// A signed number indicating the relative values of x and y.
+        /// A signed number indicating the relative values of x and y.  A lone
+        /// null display value sorts before or after the other value according
+        /// to NullDataSortsFirst.
         /// </returns>
         public virtual int Compare(
             DataListViewColumnHeader    columnHeader,
@@ -36,8 +74,9 @@
             DataListViewItem            y
         )
         {
-            // Sorts null display values before any non-null value. Values that are the same
-            // reference compare equal without reaching the subclass.
+            // Sorts null display values before any non-null value, or after it when
+            // NullDataSortsFirst is false. Values that are the same reference compare
+            // equal without reaching the subclass.
             IDataDisplayStrategy        dataDisplayStrategy = columnHeader.DataDisplayStrategy;
 
             object                      dataForDisplayX;
@@ -61,14 +100,14 @@
             // Only dataForDisplayX was null?
             if(dataForDisplayX == null)
             {
-                // A null value on X only sorts first.
-                return -1;
+                // A null value on X only sorts first, or last if so configured.
+                return nullDataSortsFirst ? -1 : 1;
             }
 
             // Only dataForDisplayY was null?
             if(dataForDisplayY == null)
             {
-                return 1;
+                return nullDataSortsFirst ? 1 : -1;
             }
 
             return CompareNonNullData(dataForDisplayX, dataForDisplayY);
